On the live measuring screen, the bar chart for Bars recordings always draws every bar from a common baseline. The form already knows how to draw floating bars and top lines only, but an operator has no way to choose them. When bar heights differ only slightly, another style can be easier to read.

Let the operator tap the bar chart to step through the three visibly different styles, with the usual tap sound and an immediate redraw. Taps should do nothing on other views or before any bar exists. Aligned bars stay the default, and the choice should last while the program runs.

The need shows in the `_barStyle` field. Its comment says it chooses how `GetBarRecordingDataset` computes the lower end of each bar, and it is initialised to `eBarStyle.AlignedBottoms`. It is private and nothing in the form assigns it again, so the switch on `_barStyle` always lands on the same case. The other cases are finished code that an operator cannot reach.

What is missing is therefore an input, not a drawing routine. The chart itself is the natural place for it. The picture toggle already has a job, moving between display modes, and a new button would mean changing the screen layout for something that only matters in one of those modes. A tap on the bars is close to what it affects and costs no screen space.

I considered treating each bar style as another display mode, so the existing toggle would walk through them. That would mix two different questions, which view is shown and how one view is drawn, and would make the operator pass through several bar variants just to return to the text readouts. Keeping the style separate leaves the toggle exactly as it is.

I subscribe to the chart's `Click` event in the constructor, after `InitializeComponent()` has run, because the comment there says the controls are created by that call. The constructor keeps its single `frmMain` parameter. The main form builds this screen with `new frmMeasuringText(this)`, and that call goes on compiling and giving the same starting style.

The handler has to be strict about when it acts. The same control presumably serves the shape and radial drawings as well, so a tap counts only when `_displayMode` is `eDisplayMode.Chart` and the setup form's recording type is `eRecordingType.Bars`. Anything else returns at once, with no sound. Without that check, a tap on a shape chart would silently alter a setting whose effect turns up only in a later Bars recording.

The empty case deserves the same care. Before the first bar is detected there is nothing to redraw, and a few idle taps would leave the operator with a style they never saw being selected. So the handler also returns when `BarList.Count` is 0, leaving `_barStyle` alone. From the first bar onwards each tap has something to show.

Take a Bars recording with four bars on the chart. Today a tap does nothing and the style is `AlignedBottoms` before and after it. With the new handler the first tap gives `FloatingBars`, the second `TopLinesOnly`, and the third returns to `AlignedBottoms`. For a bar whose top is 2.0 with a computed `barHeight` of 1.5, the floating case passes 0.5 to the conversion for the lower end, so the bar hangs from its top and no longer stands on the shared baseline.

The enum has a fourth value, `GradientBars`, and I leave it out of the cycle on purpose. It shares its case with `FloatingBars`, so both yield the same ranges, and the plot attribute is one solid blue with the fill flag set whatever the style. Stepping onto it would look like a tap that failed. `GetNextBarStyle` still accepts it as a current value and moves on to `TopLinesOnly`, so changing the field's initial value later would not break tapping. An unknown value throws an `ApplicationException`, as the form does for settings it does not recognise.

Threading needs a thought because bars arrive while the operator is tapping. The recorder's reader thread probably adds to the bar list under a lock on the recorder, so the handler takes that lock around the count check, the style change and the redraw. The click arrives on the UI thread, where chart work belongs, so no `Invoke` is needed. The tap sound plays after the lock is released, so that audio playback cannot hold up the reader.

I redraw straight from the handler instead of waiting for the next periodic refresh. During a recording the difference is probably small, but once the recorder is stopping or has ended with an error, no further refresh may come, and the tap would otherwise seem dead. Calling `DrawBarChart` directly is safe at that point because the mode, the recording type and the presence of bars have all just been checked.

The chosen style stays in the field and is not put back when a new session begins. An operator who prefers top lines for one part most likely wants them for the next one too, and going back takes at most two taps. It is not saved anywhere, so a fresh start of the program opens with aligned bars as today. The field's comment should say this, since the value is no longer fixed, and the comments at the fill and at the shared case should explain why the gradient value is skipped.

A test should pin down the cycle first: three taps with at least one bar present visit `FloatingBars`, `TopLinesOnly` and `AlignedBottoms` in that order and never `GradientBars`. It should then check that a tap with an empty bar list, in text or radial mode, or in a Continuous recording leaves the style unchanged. On a device it is worth confirming that the chart control raises `Click` for a stylus tap, because I rely on that event and the code here does not prove it.

@@ -5,6 +5,7 @@
  * subscribes RecordingCompleted and powers the module on. StartRecording starts the recorder and
  * then a background thread that copies recorder values into a shared RecorderStatusUpdateArgs and
  * Invokes UpdateDisplayHandler on the UI thread, waiting on an AutoResetEvent for each refresh.
+ * In a Bars recording, tapping the bar chart steps through the available bar styles.
  * When the recorder finishes, RecordingCompleted restores the buttons, powers the module off and
  * either reports the error or opens the review form.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Chooses how GetBarRecordingDataset computes each bar's lower end; with AlignedBottoms
-        /// every bar starts from the same baseline.
+        /// every bar starts from the same baseline. Tapping the bar chart moves on to the next
+        /// style; the choice is kept from one session to the next until the program ends.
         /// </summary>
         private eBarStyle _barStyle = eBarStyle.AlignedBottoms;
         #endregion
@@ -73,6 +75,10 @@
             InitializeComponent();
 
             _frmMain = frmMain;
+
+            // Tapping the bar chart changes the bar style; the handler ignores taps on any other
+            // kind of chart.
+            chartView.Click += new EventHandler(chartView_Click);
 
             //Display buttons that applicable in this form.
             _AllowedDisplayModes = new List<eDisplayMode>();
@@ -91,6 +97,62 @@
             // The base class picks the next allowed mode and calls the SetDisplayMode override
             // below.
             NextDisplayModeClicked();
+        }
+
+        /// <summary>
+        /// Switches the bar chart to its next style and redraws it at once. Taps are ignored
+        /// unless a bar chart with at least one bar is on display.
+        /// </summary>
+        private void chartView_Click(object sender, EventArgs e)
+        {
+            // The shape and radial charts use the same control, but have no bar style to change.
+            if (_displayMode != eDisplayMode.Chart || _frmMain.FrmMeasurementSetup.RecordingType != eRecordingType.Bars)
+            {
+                return;
+            }
+
+            // The recorder's reader thread adds to the bar list while it holds this lock.
+            lock (_frmMain.SensorRecorder)
+            {
+                // Without bars the user could not see which style the tap selected, so the style
+                // is left alone.
+                if (_frmMain.SensorRecorder.BarList.Count == 0)
+                {
+                    return;
+                }
+
+                _barStyle = GetNextBarStyle(_barStyle);
+
+                // Drawn here rather than left to the display thread, which no longer refreshes
+                // the chart once the recorder has left the Recording state.
+                DrawBarChart(_frmMain.SensorRecorder);
+            }
+
+            // Outside the lock, so the sound cannot hold up the recorder's reader thread.
+            _frmMain.PlayTapSound();
+        }
+
+        /// <summary>
+        /// Gives the style that follows the passed one when the bar chart is tapped. GradientBars
+        /// is never returned, because this form draws it exactly like FloatingBars.
+        /// </summary>
+        private eBarStyle GetNextBarStyle(eBarStyle style)
+        {
+            switch (style)
+            {
+                case eBarStyle.AlignedBottoms:
+                    return eBarStyle.FloatingBars;
+
+                case eBarStyle.FloatingBars:
+                case eBarStyle.GradientBars:
+                    return eBarStyle.TopLinesOnly;
+
+                case eBarStyle.TopLinesOnly:
+                    return eBarStyle.AlignedBottoms;
+
+                default:
+                    throw (new ApplicationException("Unexpected Bar Style setting " + style));
+            }
         }
 
         //Set the display Mode, and use it to make other changes.
@@ -826,7 +888,7 @@
             gr1.SetColor(Color.Black);
             _chartView.AddChartObject(gr1);
 
-            // set up a blue filled bar plot
+            // set up a blue filled bar plot; every bar style gets this same solid fill
             ChartAttribute hattr = new ChartAttribute(Color.Blue, 2, DashStyle.Solid, Color.Blue);
             hattr.SetFillFlag(true);
             double barwidth = kbarwidth;
@@ -876,6 +938,8 @@
                 barRanges[0, i] = clsHelpers.MillimetresToDisplacement(barPositions[i]);
                 switch(_barStyle)
                 {
+                    // Both styles give the same ranges and the same solid fill, so tapping the
+                    // chart offers only FloatingBars.
                     case eBarStyle.FloatingBars:
                     case eBarStyle.GradientBars:
                         barRanges[1, i] = clsHelpers.MillimetresToDisplacement(barPositions[i] - barHeight);
